Tom's winning condition is fixed in code at seven jerries killed. Only the starting jerry positions can be changed in the app settings, so the threshold cannot be changed along with them. With fewer than seven jerries on the board, Tom can never win. Please make the kill count that ends the game configurable through a `JerriesToKillForTomWin` app setting. It should fall back to seven when the setting is missing or invalid, so existing setups play exactly as before.

After each jerry move, the timer handler lets Tom try a jump through CheckIfTomCanKillJerry. A successful jump raises NumberOfJerryDead, and the handler then tests `this.NumberOfJerryDead >= 7`. When the count reaches seven, the handler shows "Tom wins the match!" and disables the window. Seven is a literal in the middle of the game flow. Nothing ties it to how many jerries are actually on the board, and those are probably built from a comma-separated list in the app settings. If a shorter list is configured, say five jerries, the count can never reach seven and Tom has no way to win. Changing the rule today means recompiling.

The natural home for the threshold is the same app settings the board already depends on. I read it once, as a readonly field initialised by a small static helper placed right next to the other game-state fields. A field initializer cannot call instance members, but it can call a static method, and a static helper suits this because the value depends only on configuration and not on the board. I considered deriving the threshold from the number of jerries instead. That would silently change the game for everyone who relies on seven today, and the jerry count is only known after the window has loaded. An explicit setting with a default of seven keeps current behaviour unless someone opts in. It also keeps the check in the handler a plain comparison.

The helper parses with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture` so the result does not depend on the user's locale. It accepts only values greater than zero. A threshold of zero or less would end the game on any first kill check, which is not a sensible option. So a missing key, an empty value, "abc", "0" or "-2" all give 7. I do not clamp the value to the number of jerries. A threshold above that count reproduces exactly today's situation with a short jerry list, and the setting now makes that easy to fix. The comment above the comparison currently describes "the seventh kill" as a fixed rule, so it has to be rewritten to describe the configurable threshold and its default.

For example, suppose the setting is absent and Tom makes his sixth and seventh kills. The count goes from 6 to 7, the comparison is against 7, and the message appears just as it does now. Now suppose `JerriesToKillForTomWin` is "4". Today the fourth kill takes the count from 3 to 4 and the board stays open. With the setting honoured, 4 >= 4 holds and Tom wins at that point. With the value "abc", the parse fails, the threshold is 7, and play is unchanged.

A test should pin down that the default is 7 when the key is missing and when it holds a non-numeric or non-positive value. It should also pin down that a valid value such as 4 ends the game on exactly the fourth kill and not on the third. Because the value is read when the window is constructed, changing configuration mid-game has no effect until a new game window opens.

@@ -45,6 +45,27 @@
         /// number of jerry dead
         /// </summary>
         private int _numberOfJerryDead;
+
+        /// <summary>
+        /// Number of jerries tom has to kill to win the match
+        /// </summary>
+        private readonly int _jerriesToKillForTomWin = ReadJerriesToKillForTomWin();
+
+        /// <summary>
+        /// Reads the JerriesToKillForTomWin setting, falling back to 7
+        /// when it is missing or not a positive whole number
+        /// </summary>
+        /// <returns>Number of kills that ends the game in tom's favour</returns>
+        private static int ReadJerriesToKillForTomWin()
+        {
+            var setting = ConfigurationManager.AppSettings["JerriesToKillForTomWin"];
+            int value;
+            if (int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0)
+            {
+                return value;
+            }
+            return 7;
+        }
 
         /// <summary>
         /// Selected jerry object
@@ -390,11 +411,14 @@
                                                                {
                                                                    // By this point CheckIfTomCanKillJerry has already
                                                                    // made the jump and raised NumberOfJerryDead. The
-                                                                   // seventh kill ends the game: a count going from 6
+                                                                   // game ends once the count reaches
+                                                                   // _jerriesToKillForTomWin, which is 7 unless the
+                                                                   // JerriesToKillForTomWin setting holds another
+                                                                   // positive number: by default a count going from 6
                                                                    // to 7 shows the message, and lower counts leave the
                                                                    // board open. A kill also skips the approach and
                                                                    // random moves, so Tom makes one move per turn.
-                                                                   if (this.NumberOfJerryDead >= 7)
+                                                                   if (this.NumberOfJerryDead >= _jerriesToKillForTomWin)
                                                                    {
                                                                        MessageBox.Show("Tom wins the match!", "You Loose!",
                                                                                        MessageBoxButton.OK,
